When a cook run fails, parts of it can outlive the failure. A late tick still counts towards progress, pending finishing work is left alive, and an error while aborting the command skips the cleanup. A failed run should leave nothing behind that could disturb the next cook.

The failure path is weak in two spots. In the progress loop, the token is examined before the await on GameTask.GameTimeTicks(), but the delta that comes back is added to Progress without a second look. If cancellation happens while the loop is waiting, that tick still counts. In OnFailed, Command.SetAborted() runs first and unprotected, so if it throws, the token is never cancelled and the timeline loop is never asked to stop. OnFailed also leaves completeCoroution alone, so a finishing coroutine that is already waiting for the timeline survives the failure.

Take a duration of 2000 and ticks of 16. A run is cancelled at 0.4 while awaiting, and the next tick moves Progress to 0.408 although the run is over. If a new run has probably already set Progress back to 0 by then, the stale tick adds 0.008 that the new run did not earn. With a check right after the await, Progress stays at 0.4 in the first case and at 0 in the second, until the new run's own ticks arrive. I use continue there instead of leaving the loop directly, so cancellation still goes through the one existing exit at the top, which is where the reader reset belongs.

In OnFailed I wrap the abort in try/finally. Moving SetAborted to the end would also protect the cleanup, but it would change the order in which the command and the timeline learn of the failure, and I have no reason to do that. I don't swallow the exception either: if SetAborted throws, the caller still gets the error, but the token is cancelled and StopLoop is requested first. Inside the finally block, a non-null completeCoroution is stopped and cleared. Otherwise it could probably mark completion in a later run. The null check is needed because most failures happen before any finishing work has started.

The visible difference for anyone reading Progress is that it no longer moves by one extra tick after cancellation, and this applies to normal completion as well as failure. Tests should pin down three things: a tick delivered after cancellation leaves Progress unchanged, a throwing SetAborted still leads to a cancelled token and a stop request, and a failure during the finishing wait leaves completeCoroution null. CodyPartnerController assigns Command on this action before it runs, and that keeps working as it is.

@@ -146,6 +146,11 @@
                     break;
                 }
                 uint deltaMilliSeconds = await GameTask.GameTimeTicks();
+                // A tick that arrives after cancellation belongs to a run that is already over.
+                if (token.IsCancellationRequested)
+                {
+                    continue;
+                }
                 // Progress reaches 1 when the summed tick deltas equal _duration; with 2000 and 16
                 // per tick, that takes 125 ticks.
                 Progress += deltaMilliSeconds / _duration;
@@ -219,11 +224,22 @@
 
         public override void OnFailed()
         {
-            Command.SetAborted();
-            
-            // Cancelling ends the progress loop, which resets the reader to -1.
-            _tokenSource?.Cancel();
-            animationPlayer.GetComponent<TimelineLooper>().StopLoop().Forget();
+            try
+            {
+                Command.SetAborted();
+            }
+            finally
+            {
+                // Cancelling ends the progress loop, which resets the reader to -1.
+                _tokenSource?.Cancel();
+                // A pending OnComplete must not report Success into a later run.
+                if (completeCoroution != null)
+                {
+                    StopCoroutine(completeCoroution);
+                    completeCoroution = null;
+                }
+                animationPlayer.GetComponent<TimelineLooper>().StopLoop().Forget();
+            }
         }
     }
 }
